The shooting-range HUD sees every important moment of a session but writes nothing to the console. When the hero is not found, an inspector field is empty, the cutout pool is sized to zero, a round ends unexpectedly or a rewarded ad never reports back, nothing shows which step went wrong.

We want a short, readable trail: pool setup, each round's level, reason and goals, its result as the player saw it, ad requests and completions, and leaving the range. Problems should stand out as warnings or errors. Nothing may log every frame, and gameplay must stay the same.

This class is where the range's session comes together. It sizes and requests the cutout pool, starts every round, shows the goals and the result, asks for the ad and takes the player back to SecondHome. None of those steps says anything today, so a session that goes wrong leaves at best a bare exception and at worst a quiet, empty range. I want the log to answer one question: how far did the session get, and with what numbers?

The hero lookup is the first silent spot. The HeroRef getter calls FindObjectOfType while mHeroRef is null and returns whatever comes back, including null. The hero lives in another scene, so a missing or inactive hero is a realistic failure, and it only surfaces in the caller. GameManager goes through HeroRef to reach the camera for its aiming ray, so the resulting null reference points there and not at the failed lookup.

That aiming path probably runs every frame, which rules out a plain warning in the getter: it would flood the console for as long as the hero is absent. I keep a flag, mIsHeroMissingLogged, so the first failed lookup warns, the following ones stay quiet, and a later success writes one line and clears the flag. If the hero is destroyed and a lookup fails again, the warning can appear once more. The getter still returns exactly what the lookup gave.

Start has the second quiet failure. poolSize begins at 0 and only rises when a level has a larger PopulationDensity. With an empty level list, or densities that are all 0, the coroutine receives 0 and the round starts anyway. I count the levels inside the existing loop, so I make no assumption about the collection type, and I log both numbers before the pool is filled, with a warning when the size is zero.

Logging on both sides of the yield matters. If the pool coroutine throws or never finishes, the code after the yield is not reached and no round starts. With a line before and a line after, the missing second line identifies the stall. The second one also carries the elapsed real time, which is cheap and helps tell a slow fill from a stuck one.

For example, take three levels with densities 4, 8 and 6. The present loop arrives at 8, passes it on and says nothing. Afterwards the same 8 is passed on, and the console reads that a cutout pool of 8 is being filled for 3 levels, then that it is ready. With no levels at all, the present code passes 0 silently; the new code still passes 0, but a warning says that 0 levels were read and none asks for a cutout.

StartLevel is reached from three places: the first round, the next level after a win, and the same level after an ad. The level number alone does not tell a first start from an ad retry, so I pass a short reason along with it. The method is private, so changing its signature affects only the calls in this class. The line is written before LoadLevel, because OnWinScreenNext simply asks for the current number plus one, and a request past the last level is the case where I most want a record if loading fails.

After LoadLevel I compare the requested number with CurrentLevelNumber and write an ordinary line if they differ. How the manager treats a number beyond its data still has to be checked, so I do not call a difference an error. It may well be a deliberate clamp or wrap, and a plain statement of both numbers is enough to explain why level 7 was asked for and another one is played.

For the result I considered remembering the counts as integers in the update methods, but the labels already hold exactly what the player saw. ShowResultScreen can read the head shot, body shot, goal and timer texts and write them in one line. That adds no second set of values to keep in step. If a round is lost with labels reading 2 against a goal of 3, 5 against 5, and 00:00, the present code only opens the screen. The new code opens the same screen after writing "Round lost: head shots 2/3, body shots 5/5, timer 00:00."

Reading labels must not create a failure of its own. An empty Text field would make a diagnostic throw before the result screen opens, which would be worse than silence. ShownText therefore returns the word unassigned for such a label. The same concern makes me check the nine inspector references at the top of Start and write an error naming each empty field, which is much easier to act on than a null reference in the middle of a round. The check only reports; it does not disable the component or skip the round.

The ad path needs a little state. OnFailScreenWatchAd asks for a rewarded ad and the answer, if any, comes later through OnSuccessFullAdWatched. An ad that is closed early or never loads probably produces no call here, so from this class's view it is a request without an answer. I record that a request is pending and when it was made. A second request, or leaving the range, while one is pending gives a warning with the elapsed seconds, and a completion logs how long it took.

The order in OnFailScreenWatchAd matters: the pending flag is set before the ad call, so a completion reported synchronously, as an editor stub might do, still finds its request. A completion with no pending request gets a warning but starts the level exactly as now, since withholding the retry would be a change in gameplay. The elapsed time is only a guide, because the clock may behave differently while the app is in the background.

I leave UpdateTimerText and the shot count methods alone, since per-frame or per-shot output would bury the few lines that matter. A shared prefix makes the trail easy to filter, and passing this as the context lets the editor highlight the object. I also prefer unconditional messages to a compile-time switch: there are only a handful per round, and the device builds where the ads really run are where the trail is most useful.

A play mode test could pin down the parts with state. Reading HeroRef repeatedly with no hero should give one warning, and a hero that appears later should give one recovery line. Two ad requests in a row should warn once, and a completion should clear the pending state so that leaving afterwards is clean. An empty label should yield the word unassigned and still open the result screen. Finally, the levels requested after a win and after an ad should remain the current number plus one and the current number.

@@ -25,7 +25,12 @@
         [SerializeField] ResultScreen _ResultScreen;
         [SerializeField] GameObject _ConfirmPopup;
 
+        const string LOG_TAG = "[TargetPracticeUI] ";
+
         HeroScript mHeroRef;
+        bool mIsHeroMissingLogged;
+        bool mIsAdPending;
+        float mAdRequestTime;
 
         /// <summary>
         /// The hero comes from the hero scene loaded beside this one, so it is found, not set in
@@ -35,6 +40,7 @@
             get {
                 if (mHeroRef == null) {
                     mHeroRef = FindObjectOfType<HeroScript>();
+                    LogHeroLookup ();
                 }
                 return mHeroRef;
             }
@@ -60,19 +66,81 @@
         /// waits a frame after filling it, so the hero has started before the round does.
         /// </summary>
         IEnumerator Start () {
+            LogUnassignedReferences ();
+            int levelCount = 0;
             int poolSize = 0;
             foreach (LevelDataContainer level in GameManager.Instance.LevelDataRef.LevelDataContainerList) {
+                levelCount++;
                 if (level.PopulationDensity > poolSize) {
                     poolSize = level.PopulationDensity;
                 }
             }
+            Debug.Log (LOG_TAG + string.Format ("Filling a cutout pool of {0} for {1} levels.", poolSize, levelCount), this);
+            if (poolSize == 0) {
+                Debug.LogWarning (LOG_TAG + string.Format ("None of the {0} levels read asks for a cutout, the pool is empty.", levelCount), this);
+            }
+            float poolStartTime = Time.realtimeSinceStartup;
             yield return StartCoroutine (GameManager.Instance.SpwanCutOutCoroutine (poolSize));
-            StartLevel (GameManager.Instance.CurrentLevelNumber);
-        }
-
-        void StartLevel (int levelNo_) {
+            Debug.Log (LOG_TAG + string.Format ("Cutout pool ready after {0:0.00} s.", Time.realtimeSinceStartup - poolStartTime), this);
+            StartLevel (GameManager.Instance.CurrentLevelNumber, "first round");
+        }
+
+        /// <summary>
+        /// The reason only goes to the log, to tell a first start from a next level or an ad retry.
+        /// </summary>
+        void StartLevel (int levelNo_, string reason_) {
+            Debug.Log (LOG_TAG + string.Format ("Loading level {0} ({1}).", levelNo_, reason_), this);
             GameManager.Instance.LoadLevel (levelNo_);
+            if (GameManager.Instance.CurrentLevelNumber != levelNo_) {
+                Debug.Log (LOG_TAG + string.Format ("Asked for level {0}, current level is {1}.", levelNo_, GameManager.Instance.CurrentLevelNumber), this);
+            }
             GameManager.Instance.StartGame ();
+        }
+
+        /// <summary>
+        /// HeroRef may be read every frame, so a missing hero is logged once until one is found.
+        /// </summary>
+        void LogHeroLookup () {
+            if (mHeroRef == null) {
+                if (!mIsHeroMissingLogged) {
+                    mIsHeroMissingLogged = true;
+                    Debug.LogWarning (LOG_TAG + "No active HeroScript found in the loaded scenes.", this);
+                }
+            } else if (mIsHeroMissingLogged) {
+                mIsHeroMissingLogged = false;
+                Debug.Log (LOG_TAG + "HeroScript found after an earlier failed lookup.", this);
+            }
+        }
+
+        void LogUnassignedReferences () {
+            LogIfUnassigned (_TimerText, "_TimerText");
+            LogIfUnassigned (_HeadShotText, "_HeadShotText");
+            LogIfUnassigned (_BodyShotText, "_BodyShotText");
+            LogIfUnassigned (_HeadShotGoalText, "_HeadShotGoalText");
+            LogIfUnassigned (_BodyShotGoalText, "_BodyShotGoalText");
+            LogIfUnassigned (_ShootButton, "_ShootButton");
+            LogIfUnassigned (_CrosshairObject, "_CrosshairObject");
+            LogIfUnassigned (_ResultScreen, "_ResultScreen");
+            LogIfUnassigned (_ConfirmPopup, "_ConfirmPopup");
+        }
+
+        void LogIfUnassigned (Object reference_, string fieldName_) {
+            if (reference_ == null) {
+                Debug.LogError (LOG_TAG + fieldName_ + " is not assigned in the inspector.", this);
+            }
+        }
+
+        void LogPendingAd (string moment_) {
+            if (mIsAdPending) {
+                Debug.LogWarning (LOG_TAG + string.Format ("{0}: the ad requested {1:0.0} s earlier has not reported completion.", moment_, Time.realtimeSinceStartup - mAdRequestTime), this);
+            }
+        }
+
+        /// <summary>
+        /// What a label shows, for the log; an empty field must not make the log itself throw.
+        /// </summary>
+        static string ShownText (Text label_) {
+            return label_ != null ? label_.text : "unassigned";
         }
 
         /// <summary>
@@ -107,28 +175,43 @@
         public void InitHud (LevelDataContainer levelData_) {
             _HeadShotGoalText.text = levelData_.HeadShotKill.ToString ();
             _BodyShotGoalText.text = levelData_.NormalKill.ToString ();
+            Debug.Log (LOG_TAG + string.Format ("Level goals: head shots {0}, body shots {1}, population density {2}.",
+                levelData_.HeadShotKill, levelData_.NormalKill, levelData_.PopulationDensity), this);
             _ResultScreen.gameObject.SetActive (false);
             ShowConfirmPopup (false);
         }
 
         public void ShowResultScreen (bool isWon_) {
+            Debug.Log (LOG_TAG + string.Format ("Round {0}: head shots {1}/{2}, body shots {3}/{4}, timer {5}.",
+                isWon_ ? "won" : "lost", ShownText (_HeadShotText), ShownText (_HeadShotGoalText),
+                ShownText (_BodyShotText), ShownText (_BodyShotGoalText), ShownText (_TimerText)), this);
             _ResultScreen.gameObject.SetActive (true);
             _ResultScreen.ShowResultScreen (isWon_);
         }
 
         public void OnWinScreenNext () {
-            StartLevel (GameManager.Instance.CurrentLevelNumber + 1);
+            StartLevel (GameManager.Instance.CurrentLevelNumber + 1, "next level after a win");
         }
 
         /// <summary>
         /// The ad network reports a completed ad through GameManager.OnSuccessfullAdWatch.
         /// </summary>
         public void OnFailScreenWatchAd () {
+            LogPendingAd ("Requesting another ad");
+            mIsAdPending = true;
+            mAdRequestTime = Time.realtimeSinceStartup;
+            Debug.Log (LOG_TAG + "Rewarded ad requested.", this);
             PokktAdapter.Instance.ShowRewardedAdAtMiniGame ();
         }
 
         public void OnSuccessFullAdWatched () {
-            StartLevel (GameManager.Instance.CurrentLevelNumber);
+            if (mIsAdPending) {
+                Debug.Log (LOG_TAG + string.Format ("Rewarded ad completed {0:0.0} s after the request.", Time.realtimeSinceStartup - mAdRequestTime), this);
+            } else {
+                Debug.LogWarning (LOG_TAG + "Rewarded ad reported as completed without a pending request.", this);
+            }
+            mIsAdPending = false;
+            StartLevel (GameManager.Instance.CurrentLevelNumber, "same level after an ad");
         }
 
         public void ShowConfirmPopup (bool show_) {
@@ -140,6 +223,8 @@
         /// SecondHome through the loading screen; SecondHome gives back the role the range borrowed.
         /// </summary>
         public void OnConfirmPopupYes () {
+            LogPendingAd ("Leaving the range");
+            Debug.Log (LOG_TAG + "Leaving the range for SecondHome.", this);
             GameHeroManager.Instance.GetBackToOriginalParent (false);
             StateController.Instance.NextSceneState = UIScreenState.SecondHome;
             StateController.Instance.SetState (UIScreenState.Loading);
